Disposing the message queue kills its worker thread outright, even while a received message is halfway through its callback. The handler can be cut off at any instruction, leaving its state half updated, and an ordinary shutdown is traced as an error. Disposing should let the message in progress finish, start no further ones, and end an idle worker cleanly. A handler that never returns must not hang shutdown: wait a couple of seconds at most, then force it. Disposing from inside the callback, or before the queue is started, must also work without throwing.

Dispose calls `_thProcess.Abort()` first and only then sets `_hasMessageSignal`. The abort is raised wherever the worker happens to be, and the interesting case is when it is inside the callback. A callback that updates two fields, or writes half of a reply, can stop between the two steps. Nothing in the queue can repair that, because the queue does not know what the callback was doing.

The `Set` after the abort looks as if it is meant to wake a waiting worker, but it carries no meaning of its own. The worker has no notion of being asked to stop. If it merely woke on that signal with an empty queue, it would go on to `_queue.Dequeue()` and get an exception. So the abort is the only thing in these lines that ends the thread, and the missing piece is a stop request that the worker can read.

I add a `_stopping` flag guarded by the lock on `_queue`. The worker looks at it each time it is about to take an item, which is the one moment when no callback is in progress. That gives the guarantee I want almost for free: a message already handed to the callback runs to its end, and the next one is never taken.

With two reasons to wake up, the manual-reset event becomes awkward. It would have to stay set on an empty queue when stopping, and the reset rule would need to know about that. The check, the reset, the wait and the dequeue are also spread over two separate lock blocks with a wait between them. I prefer to wait on the queue's own lock with `Monitor.Wait`, inside a loop that tests both conditions. The state, the wait and the dequeue then sit in one place, `WaitForMessage`.

The lost wake-up question has to be answered again for this form. `Monitor.Pulse` does nothing if nobody is waiting, so a pulse sent while the worker is busy disappears. That is harmless, because the worker tests `_queue.Count` and `_stopping` under the same lock before it waits at all. `Monitor.Wait` releases the lock and starts waiting as one step, so an `Enqueue` cannot slip in between the test and the wait. Only the worker ever waits on this lock, so a single `Pulse` is enough.

Take three messages A, B and C queued, with Dispose arriving while A is in its callback. Under the present lines the abort lands inside A, the catch block traces "Thread aborted:", and B and C are never delivered. Under the new lines Dispose sets the flag and waits, A completes, the worker asks for the next item, finds `_stopping` true and leaves the loop. B and C are still undelivered, which I keep on purpose: draining them would make shutdown as long as the backlog, and nobody disposing the queue today gets that.

The second example is an idle queue with a count of 0. Today the worker sits in `_hasMessageSignal.WaitOne()`, the abort throws it out of there, and a perfectly normal close leaves an error in the trace. Afterwards the worker sits in `Monitor.Wait`, the pulse from Dispose wakes it, `WaitForMessage` returns false with the count still 0, and the loop ends with no exception. An error about an aborted thread then really means that a callback had to be forced.

A purely cooperative stop is not enough, though. `_thProcess` is created by this class and nothing says how long a callback may take; one that blocks forever would leave the thread running after Dispose. The present abort does cover many such cases, and I do not want to lose that. So Dispose joins for at most `StopTimeout`, 2000 milliseconds, and calls `Abort` only when that runs out. The catch block for `ThreadAbortException` therefore stays, with a comment saying when it is reached.

The limit also covers a nastier case. If the thread that calls Dispose holds a lock the callback needs, or is the thread the callback is trying to marshal to, the two wait for each other. An unbounded join would hang there for good. With the limit it costs two seconds and then behaves as it does now. I do not wait again after the abort, since the present code does not either, so in that forced case the worker may still be unwinding when Dispose returns.

Dispose can also be called from within the callback, for instance when a received command closes the link. Today that means the worker aborts itself, so the exception comes straight out of Dispose and `_disposed = true` is never reached. A join would be worse, because the thread would wait for itself until the limit. I compare `Thread.CurrentThread` with `_thProcess` and skip the wait in that case. Dispose then returns normally, the rest of the callback runs, and the worker ends when it next asks for an item.

A queue that is disposed before `Start` needs care as well, because `Join` throws on a thread that has never been started. `IsAlive` is false both for such a thread and for one that has already ended, so one test covers both. Should somebody call `Start` afterwards, the worker sees `_stopping` on its first pass and ends without delivering anything that was queued earlier.

For callers the surface stays the same. The link layer handler constructs the queue, starts it, enqueues messages and disposes it, and each of those calls compiles as before. `Enqueue` after Dispose still just adds to a queue that nobody reads. What does differ is that Dispose may now block while a callback finishes, up to the limit. If the link layer closes on a user interface thread that could be felt, and it is worth checking, but it is the price of not cutting handlers off.

One small thing changes along the way. The count in the trace line is read today outside any lock, while another thread may be enqueuing. `WaitForMessage` hands back the count it saw under the lock, before dequeuing, so with A, B and C waiting the text still ends in 3. The line is now written just after the item is taken instead of just before, still outside the lock so that tracing cannot hold up `Enqueue`.

Tests should pin the behaviour down through the callback. One blocks the callback on an event, calls Dispose from another thread, releases the event, and checks that the callback reached its last statement and that a second queued item was never delivered. Others dispose an idle queue and expect a return well within the limit, dispose an unstarted queue, and dispose from inside the callback, expecting no exception in either. The last keeps a callback sleeping indefinitely and checks that Dispose returns after about two seconds.

@@ -1,9 +1,10 @@
 /*
  * Hands queued items to a callback on a single worker thread, one at a time in arrival order.
- * Enqueue adds under a lock on the queue and sets a manual-reset signal; the worker clears the
- * signal only when it finds the queue empty under that same lock, then waits, dequeues under the
- * lock and runs the callback outside it. Nothing is processed until Start is called, and items
- * enqueued before then wait. Dispose aborts the worker.
+ * Enqueue adds under a lock on the queue and pulses it; the worker waits on that lock until there
+ * is an item or a stop has been asked for, dequeues under the lock and runs the callback outside
+ * it. Nothing is processed until Start is called, and items enqueued before then wait. Dispose asks
+ * the worker to stop, gives a running callback a limited time to finish and aborts the worker only
+ * when that time runs out; items still queued are not delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
         private Queue<T> _queue = new Queue<T>();
 
         /// <summary>
-        /// 收到报文信号
+        /// How long Dispose waits for a running callback before it aborts the worker, in
+        /// milliseconds.
         /// </summary>
-        private ManualResetEvent _hasMessageSignal = new ManualResetEvent(false);
+        private const int StopTimeout = 2000;
+
+        /// <summary>
+        /// True once Dispose has asked the worker to end. Read and written under the lock on
+        /// _queue.
+        /// </summary>
+        private bool _stopping = false;
 
         public MessageQueue(string name, VoidFunc<T> processCallBack)
         {
@@ -38,6 +46,38 @@
             _thProcess.Start();
         }
 
+        /// <summary>
+        /// Waits for the next item and takes it. Returns false when the worker should end; items
+        /// still queued at that point stay undelivered. The count is the queue length before the
+        /// item is taken.
+        /// </summary>
+        private bool WaitForMessage(out T message, out int count)
+        {
+            //为了使锁能尽快释放,避免死锁
+            //多线程读写同一集合会抛错
+            lock (_queue)
+            {
+                // Wait gives up the lock while it waits, so Enqueue and Dispose can get in. Both
+                // change the state under this lock, so a pulse sent while the worker is busy is
+                // not needed: the state is tested before every wait.
+                while (!_stopping && _queue.Count == 0)
+                {
+                    Monitor.Wait(_queue);
+                }
+
+                count = _queue.Count;
+
+                if (_stopping)
+                {
+                    message = default(T);
+                    return false;
+                }
+
+                message = _queue.Dequeue();
+                return true;
+            }
+        }
+
         private void Process()
         {
             try
@@ -47,29 +87,14 @@
                     try
                     {
                         T message;
+                        int count;
 
-                        lock (_queue)
+                        if (!WaitForMessage(out message, out count))
                         {
-                            // The emptiness check and Reset share the lock with Enqueue's Set, so
-                            // an item added just after this check leaves the signal set and is not
-                            // missed.
-                            if (_queue.Count == 0)
-                            {
-                                _hasMessageSignal.Reset();
-                            }
+                            break;
                         }
 
-                        _hasMessageSignal.WaitOne();
-
-                        RENBELIXCommunicationTrace.Trace.TraceInfo(_name + " _queue count:" + _queue.Count);
-
-                        //为了使锁能尽快释放,避免死锁
-                        //多线程读写同一集合会抛错
-                        lock (_queue)
-                        {
-
-                            message = _queue.Dequeue();
-                        }
+                        RENBELIXCommunicationTrace.Trace.TraceInfo(_name + " _queue count:" + count);
 
                         // Runs outside the lock so a slow callback does not hold up Enqueue. An
                         // exception here is caught below and traced, and the loop goes on to the
@@ -83,6 +108,7 @@
                     catch (ThreadAbortException e)
                     {
                         RENBELIXCommunicationTrace.Trace.TraceError(_name + "Thread aborted:" + e.Message);
+                        // Dispose aborts only when a callback has outlasted StopTimeout.
                         // ResetAbort keeps the abort from being raised again at the end of the
                         // catch, and break ends the worker.
                         Thread.ResetAbort();
@@ -112,7 +138,8 @@
             {
                 _queue.Enqueue(message);
 
-                _hasMessageSignal.Set();
+                // The worker is the only thread that waits on this lock.
+                Monitor.Pulse(_queue);
             }
         }
 
@@ -127,8 +154,9 @@
         }
 
         /// <summary>
-        /// Only a call from Dispose aborts the worker; from the finalizer nothing is released and
-        /// the instance is only marked disposed.
+        /// Only a call from Dispose stops the worker, and it may block for up to StopTimeout while
+        /// a callback finishes; from the finalizer nothing is released and the instance is only
+        /// marked disposed.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -136,13 +164,21 @@
             {
                 if (disposing)
                 {
-                    if (_thProcess != null)
+                    lock (_queue)
                     {
-                        _thProcess.Abort();
+                        _stopping = true;
+                        Monitor.Pulse(_queue);
                     }
-                    if (_hasMessageSignal != null)
+
+                    // A callback may dispose its own queue; the worker cannot wait for itself and
+                    // ends once that callback returns. IsAlive is false for a worker that was never
+                    // started, on which Join would throw.
+                    if (Thread.CurrentThread != _thProcess && _thProcess.IsAlive)
                     {
-                        _hasMessageSignal.Set();
+                        if (!_thProcess.Join(StopTimeout))
+                        {
+                            _thProcess.Abort();
+                        }
                     }
                 }
 
